Importing or pasting an exchange tree can quietly lose items. An item that is neither an element nor a group is dropped together with everything beneath it, and a module operation element that is not allowed here is dropped too. The code that walks the tree gives its caller no sign of either. A caller should be able to ask which items were rejected, why, under which parent, and how many further items went with each, so that users can be told what did not arrive. Callers that do not ask must get exactly what they get today.

EnumerateElementNodes turns an exchange item tree into tree nodes, and it rejects items in two places. The first is the type check: anything whose Type is neither GroupNodeType.Element nor GroupNodeType.Group ends the iterator at once. The second applies when SelectedElementType is ElementType.ModuleOperation: an element that IsAllowedElement refuses sets isGroupConfigProblem, and a little later that flag also ends the iterator. Both are reasonable decisions, but both are silent.

The silence comes from the shape of the result. The caller receives a sequence of accepted nodes, and a rejected item is simply absent from it. The visitedPelrimex set does not help, because it only receives the IDs of nodes that got through. To learn what went missing, a caller would have to walk the exchange tree itself and compare. It would still not know which of the two checks was responsible, and that is the part a user needs.

Take a paste under ModuleOperation of one group, Line 1, with three children: element A, which is allowed, element B, which is not, and an item X of some other type with three items beneath it. Today the enumeration gives two nodes, Line 1 and A. B and X leave nothing behind, and neither do the three items under X. Five of the seven items are gone, and the caller sees a perfectly ordinary result of two.

With the new behaviour the same walk gives the same two nodes in the same order. If the caller has passed a collection, that collection also ends up with two entries. B is there with the reason NotAllowed and an ItemsBelow of 0, assuming it has no children. X is there with UnsupportedType and an ItemsBelow of 3. Both carry the ID of the Line 1 node as their ParentID. A caller that passes nothing sees no difference at all.

I make this an optional last parameter, skippedItems, defaulting to null. The paste code calls the method with three arguments, the last of them null, and that call keeps compiling and keeps its meaning. Changing the element type of the returned sequence so that it carried rejected items as well would force every consumer to filter them out again, which is a poor trade for something only some callers want. An out parameter is not possible, since iterators cannot have one.

Showing a message box from inside the walk is the other obvious idea, and I reject it. The code runs lazily, in the middle of whatever the caller is doing with the nodes, and one paste may start several top-level walks. A dialog per rejected item, or per walk, would be a nuisance. Whether and how to tell the user belongs to the caller, so this method only hands over the facts.

Each entry keeps the item's own ID and Name, its Type, the parent, the reason and the count. For the parent I store the parentId the walk was given rather than building a path of group names. On recursion that value is groupTreeNode.ID, so it is the ID the imported group really has in the tree, and a caller can match it against the nodes it received. A joined path would need yet another parameter, and it would become ambiguous as soon as a group name contained the separator.

The count matters mostly for the type check. An item of an unsupported type takes its whole subtree with it, because the iterator stops before it gets anywhere near the children. An entry reading only X would understate the loss. I considered adding one entry per descendant instead, but those items were never judged on their own, so giving each a reason would be misleading. One entry for the rejected item plus a number for what it took along is accurate and short.

Counting means reading Childs on items where the walk has not read it so far, and an element or an item of an unknown type may well come without a child list. CountItemsBelow therefore treats a null list as zero. It runs only when an entry is created, and an entry is created only when a collection was supplied, so existing callers never touch that path and cannot meet a new exception from it.

Laziness needs a plain warning in the comments. The collection fills while the nodes are being enumerated, so it is complete only once the walk has run to its end, and a caller that stops early sees only the entries reached by then. Enumerating the same sequence twice runs the checks twice and adds every entry twice. I leave that to the caller instead of clearing the collection at the start, because clearing would break the natural use of one collection shared across several top-level items.

Inside the method, the recursive call has to pass the collection on, otherwise only a rejected top-level item would ever be reported. The refused element is recorded right where isGroupConfigProblem is set, next to the condition that explains it, and the later exit stays as it is apart from its comment. The summary at the top of the file gets a sentence about the collection too, since it describes what the walk gathers.

A test should pin down the Line 1 tree: two nodes out, two entries, the right reason and parent on each, and counts of 0 and 3. A second should run the same tree without a collection and expect the same two nodes. A third should put a rejected item two groups deep, to prove that the collection travels down the recursion and that ParentID names the inner group. An unsupported item with a null child list should give a count of 0. IsAllowedElement probably depends on the form's state, so the refused element may need some setup.

@@ -5,7 +5,9 @@
  * module XML and setting its enabled and visible state from the security level.
  * EnumerateElementNodes walks an exchange item tree depth-first, parent before children, and
  * yields one tree node per accepted element or group. A single shared set collects the ID of every
- * node it yields.
+ * node it yields. A caller that wants to know what was rejected can pass a collection, which then
+ * receives one entry per rejected item with the reason, the parent and the number of items lost
+ * beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,60 @@
         #endregion
 
         #region import
-        private IEnumerable<ElementTreeViewNode> EnumerateElementNodes(Guid parentId, ElementExchangeItem exchangeItem, ISet<Guid> visitedPelrimex)
+        private enum ImportSkipReason
+        {
+            // The item is neither an element nor a group.
+            UnsupportedType,
+            // The element was refused by IsAllowedElement.
+            NotAllowed
+        }
+
+        // Describes one exchange item that was rejected while the import nodes were enumerated.
+        private sealed class SkippedImportItem
+        {
+            public SkippedImportItem(ElementExchangeItem item, Guid parentId, ImportSkipReason reason)
+            {
+                this.ID = item.ID;
+                this.Name = item.Name;
+                this.Type = item.Type;
+                this.ParentID = parentId;
+                this.Reason = reason;
+                this.ItemsBelow = CountItemsBelow(item);
+            }
+
+            // The ID the item carries in the exchange tree.
+            public Guid ID { get; private set; }
+
+            public string Name { get; private set; }
+
+            public GroupNodeType Type { get; private set; }
+
+            // The ID of the node the item would have been placed under.
+            public Guid ParentID { get; private set; }
+
+            public ImportSkipReason Reason { get; private set; }
+
+            // Number of items at any depth beneath this one, which are left out together with it.
+            public int ItemsBelow { get; private set; }
+
+            private static int CountItemsBelow(ElementExchangeItem item)
+            {
+                // Items other than groups may come without a child list.
+                if (item.Childs == null)
+                    return 0;
+
+                int count = 0;
+                foreach (var child in item.Childs)
+                {
+                    count += 1 + CountItemsBelow(child);
+                }
+                return count;
+            }
+        }
+
+        // skippedItems is optional and is filled only as the caller enumerates: it is complete once
+        // the enumeration has ended, and a second enumeration adds the same entries again.
+        private IEnumerable<ElementTreeViewNode> EnumerateElementNodes(Guid parentId, ElementExchangeItem exchangeItem, ISet<Guid> visitedPelrimex, ICollection<SkippedImportItem> skippedItems = null)
         {
             // A null set is replaced so the top call can pass null, and the same set is then
             // shared by all recursive calls.
@@ -97,9 +152,14 @@
             };
 
             // Items that are neither elements nor groups yield nothing, and the node built above
-            // is discarded.
+            // is discarded. Their children are not visited either, so one entry stands for the
+            // whole subtree.
             if (exchangeItem.Type != GroupNodeType.Element && exchangeItem.Type != GroupNodeType.Group)
-                yield break;
+            {
+                if (skippedItems != null)
+                    skippedItems.Add(new SkippedImportItem(exchangeItem, parentId, ImportSkipReason.UnsupportedType));
+                yield break;
+            }
 
             FillNodeFromExchangeItem(exchangeItem, groupTreeNode);
 
@@ -126,6 +186,8 @@
                 if (exchangeItem.Type == GroupNodeType.Element && !this.IsAllowedElement(groupTreeNode))
                 {
                     isGroupConfigProblem = true;
+                    if (skippedItems != null)
+                        skippedItems.Add(new SkippedImportItem(exchangeItem, parentId, ImportSkipReason.NotAllowed));
                 }
             }
 
@@ -134,7 +196,8 @@
                 groupTreeNode.setCachedInformation();
             }
 
-            // A disallowed element is neither recorded in the set nor yielded.
+            // A disallowed element is neither recorded in the set nor yielded; its only trace is
+            // the entry added to skippedItems above, when the caller passed that collection.
             if (isGroupConfigProblem)
                 yield break;
 
@@ -147,7 +210,7 @@
 
             foreach (var child in exchangeItem.Childs)
             {
-                foreach (var xx in EnumerateElementNodes(groupTreeNode.ID, child, visitedPelrimex))
+                foreach (var xx in EnumerateElementNodes(groupTreeNode.ID, child, visitedPelrimex, skippedItems))
                 {
                     yield return xx;
                 }
